The sidebar can go back to out-of-date account data. When two refreshes overlap, such as a space refresh after an upload and one caused by a profile change, whichever response arrives last is shown, even if its request was sent first. A slow or failed startup load can likewise overwrite or blank values that a refresh has already shown. User and space data should only move forward: a result from an older request must not replace one from a newer request, nor trigger the space-updated callback. Failures should otherwise behave as they do today.

The sidebar publishes user and space data from three paths: the startup load, the full profile refresh and the space-only refresh. Each awaits a fetch and then assigns the property inside `_dispatch`. None of them checks whether something more recent has been published in the meantime, so the order in which responses arrive decides what the user sees, not the order in which the requests were made.

Overlap is part of the design. The header comment says that space events wait for a shared 2 s debounce, while a profile change refreshes at once, user first and then space. The debounce merges space events with each other, but nothing there ties a space-only refresh to the space step of a profile refresh. Two quick profile changes can also have two user requests in flight together.

Take a concrete case. A space-only refresh sends its request first and the server answers with 10 GB used, but the response is slow. A profile refresh then sends its own space request, which returns quickly with 12 GB. Under the present lines `Space` becomes 12 GB, and then the slow response sets it back to 10 GB and calls `_onSpaceUpdated` with the old figure. Nothing corrects it until another refresh happens.

`LoadAsync` has a sharper version of the same problem. It waits for both fetches and assigns both results, including null for a failure. Suppose the startup space request hangs and finally fails, while a refresh has already published 12 GB. The present lines then assign null to `Space`, so a good, newer value vanishes because of an older request that brought back nothing. The user information can be lost in the same way.

The rule I want is that a request started later outranks one started earlier, whatever order they finish in. I give each fetch a ticket, a rising number taken just before the service call, and remember the highest ticket whose value has been published. A result carrying a lower ticket is dropped. In the example the slow request holds ticket 1 and the quick one ticket 2; once 2 is published, 1 is refused, `Space` stays at 12 GB and the callback does not run a second time.

User and space need separate counters. They come from different service calls and fail independently, so a newer space result says nothing about how fresh a user result is. With one shared counter, a published space figure with a higher ticket could cause a perfectly good user result to be thrown away. Two instances of one small private class keep the rule in a single place without mixing the two streams.

Failures need care. If a failed load recorded its ticket as published, it could block an older request that is still running and about to succeed, leaving the sidebar empty for no good reason. So only a result with a value raises the mark. A failed load with ticket 2 may still assign null as it does today, but when the refresh with ticket 1 succeeds afterwards, its value is accepted and shown.

I keep the existing difference between loading and refreshing. A failed refresh publishes nothing, so the previous value remains. A failed load still clears the property when no newer result has been published, and that includes a repeated load that starts after the last successful refresh. Whether such a load ought to clear at all is a separate question, and I do not want to answer it silently here.

Another approach would be to cancel the earlier request when a later one starts. I reject it because the fetch helpers turn every exception, cancellation included, into null. If the newer request then failed, the older one would already be gone and neither would deliver a value. It would also mean combining an internal cancellation source with the token that callers pass in. Letting both requests run and choosing at publication keeps the older result as a useful fallback.

Dropping anything that is not the most recently issued ticket would be simpler, but it has the same flaw. With ticket 2 in flight, a successful ticket 1 would be discarded at once, and a failure of ticket 2 would leave nothing new on screen. Comparing against the last published ticket instead lets ticket 1 appear first and ticket 2 replace it when it arrives.

Threads matter in two places. Fetches may start on different threads, since the awaits use `ConfigureAwait(false)`, so tickets are issued with `Interlocked.Increment`. The comparison and the assignment must happen together, so both run inside the dispatched action, where the properties are already set. Checking before dispatching would leave a gap in which two queued actions could still run in the wrong order.

The ticket has to travel with its value, so the two helpers return a small record struct holding both. The type parameter stays unconstrained and the nullable type is supplied at the point of use, which lets the struct work without assuming anything about the service's models. The signatures of the public methods shown here do not change, nor does the order inside a load: user first, then space, then the callback.

The ordering is by request start on the client. Two requests sent almost together could still be handled by the server in the opposite order, and the client cannot tell. I accept that, because the figures would then be taken at practically the same moment. The failure worth removing is a response delayed for seconds that undoes a visibly newer value.

Tests should control when each service response completes. One should start two space refreshes, finish the second with 12 GB and then the first with 10 GB, and expect `Space` to stay at 12 GB with one callback. Its counterpart, completing them in order, should expect both values and two callbacks. Others should cover a late failed load after a successful refresh, a failed load with nothing newer that still gives null, and an older success arriving after a newer failed load. The user property deserves the same out-of-order check.

@@ -3,8 +3,9 @@
  * results through the injected dispatch delegate. LoadAsync fetches both at startup; later, four
  * space-related events share one 2 s debounce before a space-only refresh, while a profile change
  * triggers an immediate user-then-space refresh. Fetch failures become null, so refreshes keep the
- * previous values. Debounce state lives in one CancellationTokenSource that is replaced on each
- * space event.
+ * previous values. Fetches may overlap, so each one carries a ticket taken when it starts, and a
+ * result older than the one already published is dropped. User and space are ordered separately.
+ * Debounce state lives in one CancellationTokenSource that is replaced on each space event.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,7 @@
 /// 持有 <see cref="UserInfo"/>（头像 + 用户名）和 <see cref="SpaceInfo"/>（空间条数据）。
 /// 订阅 <see cref="ISidebarAccountEvents"/> 5 个事件：4 个空间条触发事件通过 2 s 防抖后刷新空间；
 /// <c>UserProfileDidChange</c> 直接立即刷新用户 + 空间。
+/// 多次拉取可能重叠：较早发起的请求即使较晚返回，也不会覆盖较新请求已发布的结果。
 /// UI 线程调度与延时均通过可注入的委托完成，测试可注入 fake。
 /// </summary>
 public sealed partial class SidebarAccountViewModel : ObservableObject
@@ -37,6 +39,15 @@
     /// arriving on different threads do not race over it.
     /// </summary>
     private CancellationTokenSource? _debounceCts;
+
+    /// <summary>
+    /// Decides which user results may still be published. Separate from the space order, because
+    /// a newer space result says nothing about how fresh a user result is.
+    /// </summary>
+    private readonly FetchOrder _userOrder = new();
+
+    /// <summary>Decides which space results may still be published.</summary>
+    private readonly FetchOrder _spaceOrder = new();
 
     [ObservableProperty]
     public partial UserInfo? User { get; set; }
@@ -90,18 +101,15 @@
         var userTask = TryUserInfoAsync(ct);
         var spaceTask = TrySpaceInfoAsync(ct);
 
-        var freshUser = await userTask.ConfigureAwait(false);
-        var freshSpace = await spaceTask.ConfigureAwait(false);
-
-        // Unlike the refresh methods, a failed fetch here assigns null.
+        var fetchedUser = await userTask.ConfigureAwait(false);
+        var fetchedSpace = await spaceTask.ConfigureAwait(false);
+
+        // Unlike the refresh methods, a failed fetch is published here too and assigns null,
+        // unless a refresh that started later has already published a value.
         _dispatch(() =>
         {
-            User = freshUser;
-            Space = freshSpace;
-            if (freshSpace is not null)
-            {
-                _onSpaceUpdated(freshSpace);
-            }
+            PublishUser(fetchedUser);
+            PublishSpace(fetchedSpace);
         });
     }
 
@@ -112,11 +120,11 @@
     /// </summary>
     public async Task RefreshProfileAsync(CancellationToken ct = default)
     {
-        var freshUser = await TryUserInfoAsync(ct).ConfigureAwait(false);
+        var fetchedUser = await TryUserInfoAsync(ct).ConfigureAwait(false);
         // Null means the fetch failed; the current User is kept.
-        if (freshUser is not null)
-        {
-            _dispatch(() => { User = freshUser; });
+        if (fetchedUser.Value is not null)
+        {
+            _dispatch(() => PublishUser(fetchedUser));
         }
 
         // Runs only after the user fetch has finished, not in parallel with it.
@@ -126,30 +134,90 @@
     /// <summary>单独刷新空间（不重复拉用户 API）。失败时不抛。</summary>
     public async Task RefreshSpaceAsync(CancellationToken ct = default)
     {
-        var freshSpace = await TrySpaceInfoAsync(ct).ConfigureAwait(false);
-        if (freshSpace is not null)
-        {
-            _dispatch(() =>
+        var fetchedSpace = await TrySpaceInfoAsync(ct).ConfigureAwait(false);
+        // Null means the fetch failed; the current Space is kept.
+        if (fetchedSpace.Value is not null)
+        {
+            _dispatch(() => PublishSpace(fetchedSpace));
+        }
+    }
+
+    // MARK: - Private helpers
+
+    private async Task<Fetched<UserInfo?>> TryUserInfoAsync(CancellationToken ct)
+    {
+        // Taken before the request starts, so tickets follow request order, not response order.
+        var ticket = _userOrder.NextTicket();
+
+        // Every exception, including cancellation, is turned into a null value.
+        try { return new(ticket, await _userService.UserInfoAsync(ct).ConfigureAwait(false)); }
+        catch { return new(ticket, null); }
+    }
+
+    private async Task<Fetched<SpaceInfo?>> TrySpaceInfoAsync(CancellationToken ct)
+    {
+        var ticket = _spaceOrder.NextTicket();
+        try { return new(ticket, await _userService.SpaceInfoAsync(ct).ConfigureAwait(false)); }
+        catch { return new(ticket, null); }
+    }
+
+    /// <summary>发布用户结果；已有更新的结果时丢弃。只能在 _dispatch 内调用。</summary>
+    private void PublishUser(Fetched<UserInfo?> fetched)
+    {
+        if (_userOrder.TryAccept(fetched.Ticket, fetched.Value is not null))
+        {
+            User = fetched.Value;
+        }
+    }
+
+    /// <summary>发布空间结果并通知回调；已有更新的结果时两者都跳过。只能在 _dispatch 内调用。</summary>
+    private void PublishSpace(Fetched<SpaceInfo?> fetched)
+    {
+        var space = fetched.Value;
+        if (!_spaceOrder.TryAccept(fetched.Ticket, space is not null))
+        {
+            return;
+        }
+
+        Space = space;
+        if (space is not null)
+        {
+            _onSpaceUpdated(space);
+        }
+    }
+
+    /// <summary>一次拉取的结果及其发起顺序。</summary>
+    private readonly record struct Fetched<T>(long Ticket, T Value);
+
+    /// <summary>
+    /// Example: tickets 1 and 2 are in flight and 2 publishes first; 1 is then refused.
+    /// If 2 fails instead, 1 is still accepted.
+    /// </summary>
+    private sealed class FetchOrder
+    {
+        private long _lastIssued;
+
+        /// <summary>Only touched by TryAccept, which runs through _dispatch.</summary>
+        private long _newestPublished;
+
+        /// <summary>Fetches can start on any thread, hence the interlocked increment.</summary>
+        public long NextTicket() => Interlocked.Increment(ref _lastIssued);
+
+        public bool TryAccept(long ticket, bool hasValue)
+        {
+            if (ticket < _newestPublished)
             {
-                Space = freshSpace;
-                _onSpaceUpdated(freshSpace);
-            });
-        }
-    }
-
-    // MARK: - Private helpers
-
-    private async Task<UserInfo?> TryUserInfoAsync(CancellationToken ct)
-    {
-        // Every exception, including cancellation, is turned into null.
-        try { return await _userService.UserInfoAsync(ct).ConfigureAwait(false); }
-        catch { return null; }
-    }
-
-    private async Task<SpaceInfo?> TrySpaceInfoAsync(CancellationToken ct)
-    {
-        try { return await _userService.SpaceInfoAsync(ct).ConfigureAwait(false); }
-        catch { return null; }
+                return false;
+            }
+
+            // A failure must not block an older request that may still succeed.
+            if (hasValue)
+            {
+                _newestPublished = ticket;
+            }
+
+            return true;
+        }
     }
 
     // MARK: - Event handlers (all dispatched to UI thread)
